Text typed into a highlight's note is easily lost. If the reader switches to another app and comes back, the field goes back to the previously stored note, and Cancel or back closes the screen without a word about unsaved text. We want typed text to survive pausing, resuming and recreation of the screen. Leaving by Cancel, back or the toolbar's Home button with unsaved text should first ask whether to save, discard or keep editing. With nothing unsaved, leaving stays immediate, and each way out reports the same result as today.

The loss starts in OnResume. Right after base.OnResume it calls LoadData, which parses the highlight JSON in data and writes its note into the txt_note field whenever that note is non-empty. So every return to the screen, after a phone call or a look at another app, replaces whatever the reader has typed with the old note. The comment above the call even says so.

The second half of the problem is leaving. CancelNote is a bare Finish, and OnBackPressed sets Result.Ok, finishes and calls the base. Neither looks at the field. A long note with one stray press of back is gone, and the reader gets no hint that anything was dropped.

Take a stored note "Check date" and a reader who extends it to "Check date and source". Under the present code a pause and resume puts "Check date" back. With the reload gone from OnResume the field still reads "Check date and source", because nothing else writes to it on that path. Pressing Cancel then raises the question, since the two strings differ, where today it closes at once.

A second input shows why emptiness matters. The same reader clears "Check date" completely, meaning to remove the note. Today a resume fills it in again, because the stored details are non-empty. Afterwards the field stays at "", which differs from "Check date", so leaving asks as well, and choosing Save stores an empty note just as the save button does. An emptied field is a change like any other, and I do not want a special case for it.

To know whether something is unsaved I need a baseline. I keep it in storedNote, set when the note is loaded and again when a save succeeds. At load time I read it back from the field instead of copying highlight.note.details. If the highlight has no note, or the field alters the text it is given, the baseline is still exactly what the reader sees, so an untouched screen never asks anything.

Comparing with the intent's JSON each time would be the obvious alternative, since data is already at hand. It goes wrong after a save, though. The success dialog may be dismissed without pressing OK, which leaves the screen open, and data still carries the old note at that point. Comparing against it would call a freshly saved note unsaved. Today the same situation is worse: a resume there brings the old note back into the field, and another press of Save would store it over the new one.

Recreation needs care too. Android saves the text of an EditText that has an id as part of the view state and puts it back after OnCreate. At present that restored text is then overwritten by the reload in OnResume. Once the reload is gone the platform does the work for the typed text, and I need to carry only the baseline. It goes into the bundle in OnSaveInstanceState and is read in OnCreate after LoadData, falling back to the value LoadData has just set if the key is absent.

The order in OnCreate matters here. LoadData has to run before the bundle is read, because it fills the field from the intent and sets storedNote from it, and the bundle's value must win. If the reader saves "Check date and source" and the screen is then rebuilt, the intent says "Check date", the bundle says "Check date and source", and the restored field agrees with the bundle. Back then closes without a question. LoadData has no await in it, so although it is marked async it finishes before the next statement runs.

For leaving I want a single gate that takes the way out as an argument. Cancel passes Finish, so it still closes without setting a result. Back passes a small method holding the three calls OnBackPressed makes now, so it still reports Result.Ok. The toolbar's Home button goes through OnBackPressed and gets the question without code of its own. Folding both exits into one would be shorter, but it would change what the caller receives from Cancel.

The question offers three answers. Save runs the existing SaveNote handler, so there is one way of storing a note and the reader sees the usual success message, whose OK closes the screen. Discard performs the way out that was originally asked for. Keep editing does nothing, and tapping outside the dialog amounts to the same. I considered saving silently on pause instead, but that would store half-written text and take away the meaning of Cancel.

If the save returns false, storedNote must not move. The assignment therefore sits inside the success branch, next to the dialog. The screen stays open with the text in the field, and the next attempt to leave asks again. I assign note.details and not the field's current text, because the reader may go on typing while the save is still running. That extra text then counts as unsaved, and OK on the success dialog, which goes through OnBackPressed, asks about it instead of dropping it.

The dialog brings its own small hazards. Two quick taps on Cancel could stack two questions, so the gate returns early while one is showing. A save started just before pressing back may complete while the question is open, and then the question no longer applies, so a successful save dismisses it. If the activity is destroyed with the question on screen, the window would leak, so OnDestroy dismisses it too. That call has to tolerate null, because most visits never raise the question.

Nothing changes for the rest of the program. The reader screen opens AddNotes through an intent, and a test expects the current activity to be of that type; the class and its public members keep their names. What callers get back is the same for each way out. I should still check whether an existing test types text and then cancels without answering anything, since that sequence now waits for an answer.

Tests should pin down the resume case with "Check date and source", an untouched screen closing at once from both Cancel and back, and all three answers for a changed note. Discard after Cancel should leave the result unset, while Discard after back should give Result.Ok. I would also cover a successful save followed by dismissing the message and pressing back, which must not ask, a failed save, which must still ask, and a recreation after a save, because that is the one case where the intent and the baseline disagree.

@@ -4,7 +4,9 @@
  * highlight's existing note. Saving loads all stored highlight pages for the book, puts a copy of
  * the highlight with the new note under the page (replacing any entry with the same id), saves the
  * whole list, and shows a success dialog whose OK closes the activity with Result.Ok. A book id of
- * "0" closes the activity at once. Click handlers are detached before being attached, so the
+ * "0" closes the activity at once. Typed text stays in the field across pause, resume and
+ * recreation, and leaving with a note that is not stored yet first asks whether to save it,
+ * discard it or keep editing. Click handlers are detached before being attached, so the
  * repeated setup in OnCreate and OnResume leaves one subscription each.
  */
 using System;
@@ -41,6 +43,20 @@
         /// </summary>
         public string data;
         public Button saveHighlight;
+        /// <summary>
+        /// Bundle key under which storedNote survives a recreation of the activity.
+        /// </summary>
+        const string StoredNoteKey = "storedNote";
+        EditText noteField;
+        /// <summary>
+        /// Note text as it was last loaded or saved; text in the field that differs from it counts
+        /// as unsaved.
+        /// </summary>
+        string storedNote;
+        /// <summary>
+        /// The question about an unsaved note, or null while it has never been asked.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog leaveDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,7 +75,15 @@
             }
             SetContentView(Resource.Layout.NotesComponent);
 
+            noteField = FindViewById<EditText>(Resource.Id.txt_note);
             LoadData();
+            if (savedInstanceState != null)
+            {
+                // The highlight extra still holds the note from when the activity was first
+                // opened, so a note saved since then is taken from the saved state. The typed
+                // text itself is put back by the field's own view state after OnCreate.
+                storedNote = savedInstanceState.GetString(StoredNoteKey, storedNote);
+            }
             saveHighlight = FindViewById<Button>(Resource.Id.btn_save);
             // Removing before adding keeps exactly one SaveNote subscription even when this setup
             // runs more than once on the same button.
@@ -75,6 +99,15 @@
             title.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Keeps the last stored note next to the view state, which already carries the typed text.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StoredNoteKey, storedNote);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -86,9 +119,7 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Each resume sets the note text back to the note stored in data, whenever that note
-            // is non-empty.
-            LoadData();
+            // The note field is left alone here, so text typed before the pause is still there.
             saveHighlight = FindViewById<Button>(Resource.Id.btn_save);
             saveHighlight.Click -= SaveNote;
             saveHighlight.Click += SaveNote;
@@ -98,9 +129,17 @@
             cancelHighlight.Click += CancelNote;
         }
 
+        protected override void OnDestroy()
+        {
+            // An open question would otherwise outlive the window it belongs to.
+            leaveDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Parses the highlight while ignoring nulls and unknown members, and fills the note field
-        /// only when the existing details are non-empty.
+        /// only when the existing details are non-empty. The resulting text becomes the stored
+        /// note that later typing is compared with.
         /// </summary>
         private async void LoadData()
         {
@@ -112,19 +151,72 @@
             var highlight = JsonConvert.DeserializeObject<Highlight>(data, settings);
             if (!string.IsNullOrEmpty(highlight?.note?.details))
             {
-                FindViewById<EditText>(Resource.Id.txt_note).Text = highlight?.note?.details;
-            }
+                noteField.Text = highlight?.note?.details;
+            }
+            // Read back from the field, so that whatever it shows now counts as unchanged.
+            storedNote = noteField.Text;
         }
 
         private void CancelNote(object sender, EventArgs e)
         {
-            Finish();
-        }
-
-        /// <summary>
-        /// Called when [back pressed].
+            LeaveNote(Finish);
+        }
+
+        /// <summary>
+        /// True while the field holds text that differs from the last loaded or saved note.
+        /// Emptying a note counts as a change as well.
+        /// </summary>
+        private bool HasUnsavedNote()
+        {
+            return noteField.Text != storedNote;
+        }
+
+        /// <summary>
+        /// Runs the given way out at once when nothing is unsaved. Otherwise asks first, and runs
+        /// it only when the reader chooses to discard the text.
+        /// </summary>
+        private void LeaveNote(Action leave)
+        {
+            if (!HasUnsavedNote())
+            {
+                leave();
+                return;
+            }
+            // A quick second tap must not stack another question on the first.
+            if (leaveDialog != null && leaveDialog.IsShowing)
+            {
+                return;
+            }
+
+            Android.Support.V7.App.AlertDialog.Builder question = new Android.Support.V7.App.AlertDialog.Builder(this);
+            question.SetTitle("Unsaved note");
+            question.SetMessage("Do you want to save your changes to this note?");
+            question.SetPositiveButton("Save", (senderAlert, args) =>
+            {
+                // Same path as the save button, including its success dialog that closes the
+                // activity.
+                SaveNote(senderAlert, args);
+            });
+            question.SetNegativeButton("Discard", (senderAlert, args) =>
+            {
+                leave();
+            });
+            question.SetNeutralButton("Keep editing", (senderAlert, args) =>
+            {
+                // The dialog closes by itself and the text stays in the field.
+            });
+            leaveDialog = question.Show();
+        }
+
+        /// <summary>
+        /// Called when [back pressed]. Asks first when the note has unsaved text.
         /// </summary>
         public override void OnBackPressed()
+        {
+            LeaveNote(CloseWithOk);
+        }
+
+        private void CloseWithOk()
         {
             // Reports Result.Ok to the caller before the activity closes.
             SetResult(Result.Ok);
@@ -135,7 +227,8 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
-            // The toolbar's Home/up button behaves like the back button.
+            // The toolbar's Home/up button behaves like the back button, including the question
+            // about an unsaved note.
             if (id == Android.Resource.Id.Home)
             {
                 OnBackPressed();
@@ -162,7 +255,7 @@
             };
             var highlight = JsonConvert.DeserializeObject<Highlight>(data, settings);
             Note note = new Note();
-            note.details = FindViewById<EditText>(Resource.Id.txt_note).Text;
+            note.details = noteField.Text;
             note.url = "Test";
             // Copies the range fields of the parsed highlight into a new object that carries the
             // new note and the current local time, formatted without a time zone.
@@ -206,14 +299,20 @@
             }
 
             // The full list for the book is saved in one call; when the save returns false no
-            // dialog is shown and the activity stays open.
+            // dialog is shown, the activity stays open and the text still counts as unsaved.
             if (await DataManager.SaveHighlights(highLightBooks))
             {
+                // Only the text that was really saved becomes the stored note; anything typed
+                // while the save was running remains unsaved.
+                storedNote = note.details;
+                // A question opened while the save was running is out of date now.
+                leaveDialog?.Dismiss();
                 alert.SetTitle("Success");
                 alert.SetMessage("Note added successfully.");
                 alert.SetPositiveButton("Ok", (senderAlert, args) =>
                 {
-                    // OK goes through OnBackPressed, so the activity returns Result.Ok and closes.
+                    // OK goes through OnBackPressed, so the activity returns Result.Ok and closes,
+                    // unless more text was typed during the save; then the reader is asked first.
                     OnBackPressed();
                 });
                 RunOnUiThread(() =>
